A mech entering a match is placed purely by how many members its team has, so nothing looks at whether the spot is free. A player coming back with the next mech can appear inside a teammate or a wreck, or beside an enemy who has reached the base, while another spawn point stands empty.

Mechs should enter at a spawn point nobody occupies, preferably one without a working enemy nearby, and still get the best spot available when every point is bad. Both distances should be adjustable per match prefab. With all points free and safe, the present order must stay.

SpawnMech takes the spawn points of the team's preset and picks one with the member count modulo the number of points. That is a turn counter and nothing more. It gives each mech its own point while a team fills up for the first time, provided there are at least as many points as mechs. It says nothing about what stands on the point when the mech is put there.

The weakness shows after the opening. A player may bring in another mech after losing one, since SpawnPlayerMech takes an index into the preset's mechs and, for an index and a mech type that exist, answers null only when none are left. By then the count no longer corresponds to positions. If members leave the team, the count falls back to a number whose point may still be in use; if they do not, the count wraps around to points handed out earlier.

Take three points at x = 0, 20 and 40 and a team of three members. One mech still stands at 0, one at 40, and the third has walked far away. The next mech gets 3 % 3 = 0 and is placed at x = 0, inside the mech standing there, although x = 20 is empty. Nothing in the placement can notice this, because only the count goes into it.

What I want is to keep the turn as the order of preference and test each point against the mechs actually in the scene. Starting from the same index as now, I walk through all the points once. The first that is both clear of mechs and away from enemies wins. While every point is free and safe, the very first candidate is accepted, so the opening order stays what it is today.

In the example, x = 0 has a mech at distance 0, which is below the clearance of 5, so it is passed over. At x = 20 the nearest mechs are 20 away and no enemy is about, so the new mech goes there. The clearance needs to cover the body of a mech without making neighbouring points block each other. Five units is a guess at that, so it becomes a serialized field that a prefab can tune.

Enemies get a second, larger distance, 40 by default. Say the points are the same, the turn starts at x = 0 and an enemy waits at x = -10 with no other mech around. The present rule yields x = 0, ten units from that enemy. Under the new rule x = 0 is clear but unsafe, x = 20 is 30 away and also unsafe, and x = 40 is 50 away, so the mech enters there.

There has to be an answer when no point is good. If some points are clear but all of them have an enemy too near, the first clear one in turn is used. That also covers small maps where the two bases lie within the enemy distance: every point is then unsafe and the choice is again by turn among the clear ones. If no point is even clear, the one whose nearest mech is farthest away is taken. With mechs at 0, 21 and 43 the rooms are 0, 1 and 3, so x = 40 is chosen. A spawn is never refused for lack of space, so callers such as the network match, which calls SpawnPlayerMech(0), need no new failure case.

To judge a point I need the positions of the mechs. The team's Members looks like a source, but it covers one team only, and I would have to check what its elements offer and when they are dropped. The match itself places every mech that goes through SpawnMech, so it can simply remember each one's transform and team there. A physics overlap query is another option, but it depends on layers and colliders, and this class already has a switch that lets remote mechs far from the player drop their physics. Plain distances do not care about that.

The limit of this is that a mech put into the scene by some other route is not known to the match. SpawnMech is protected, so the subclasses probably use it for remote mechs and bots too, but that still has to be checked. If one of them does not, its mechs are merely ignored, which is how all mechs are treated now.

A destroyed mech needs some care, because it matters in one way and not in the other. Its wreck probably stays in the scene for a while, and entering inside it is as bad as entering inside a living mech, so it keeps counting for the clearance as long as its object exists. It is no threat, though, so it must stop counting as an enemy. I note that through the DestructedEvent of its IDamageController, the signal this class already relies on for mechs lost. If no damage controller is found, the mech goes on counting as an enemy until its object goes, which errs on the cautious side.

Objects that are gone compare equal to null through Unity's own operator on Transform, so remembered entries can be dropped just before each choice. That keeps the list from growing through a long match and needs no separate notification. There is one gap: Destroy takes effect only at the end of the frame, so a mech removed by DestroyPlayerActor would still hold its point against one spawned in that same frame. That method therefore forgets the mech explicitly before destroying it.

A team without a preset, or with an empty one, still gets the match's own place. I leave that alone: there is only one position to offer, and inventing offsets around it could put a mech in a wall or off the ground. For the same reason I do not shift mechs sideways when all points are occupied. The points were placed by hand in the scene, and only those are known to be good ground.

The comments need to follow. The one on SpawnMech promises the next spawn point of the preset, which will no longer be true, and the one on SpawnPlayerMech should say that the point is chosen rather than fixed. Signatures stay as they are. The serialized defaults should apply to existing match prefabs, as they hold no value for the new fields yet.

Tests should pin down the order first: with an empty scene and a count of 0, 1 or 2 the points come in turn as today. Then come a taken first point, an enemy near the first point, the same enemy destroyed with its object still present, and all points taken. In the destroyed case above, the wreck at x = -10 is ten units from x = 0, outside the clearance and no longer a threat, so the mech should get x = 0 again. A last case should remove the player's actor and spawn in the same frame, expecting the freed point to be usable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Game.Actor;
 using Game.ActorTools;
 using Game.Common;
@@ -24,6 +25,18 @@
 		[SerializeField]
 		private bool _remoteActorPhysicsControllerOn;
 
+		/// <summary>
+		/// A mech (or its wreck) nearer to a spawn point than this occupies the point.
+		/// </summary>
+		[SerializeField]
+		private float _spawnPointClearance = 5f;
+
+		/// <summary>
+		/// A working enemy mech nearer to a spawn point than this makes the point unsafe.
+		/// </summary>
+		[SerializeField]
+		private float _spawnPointEnemyDistance = 40f;
+
 		public static Match instance { get; private set; }
 
 		public abstract MatchType matchType { get; }
@@ -75,6 +88,12 @@
 
 		private int _playerMechsLost;
 		private IDamageController _playerDamage;
+
+		/// <summary>
+		/// The mechs SpawnMech has put in, of every team; those whose object is gone are dropped
+		/// before the next spawn point is chosen.
+		/// </summary>
+		private readonly List<SpawnedMech> _spawnedMechs = new List<SpawnedMech>();
 
 		public event Action MatchStartedEvent;
 
@@ -188,13 +207,17 @@
 			PlayerActor.instance = null;
 			if (actor.gameObject != null)
 			{
+				// The object lives until the end of the frame, but its spawn point is free at once.
+				var place = actor.gameObject.transform;
+				_spawnedMechs.RemoveAll(spawned => spawned.Place == place);
 				Destroy(actor.gameObject);
 			}
 		}
 
 		/// <summary>
-		/// Puts the player's mech of the match's preset (its index among GetPresetMechs) in at its
-		/// team's spawn point and makes it the player's actor; null while the player has no mech
+		/// Puts the player's mech of the match's preset (its index among GetPresetMechs) in at the
+		/// spawn point chosen for its team (see SpawnMech) and makes it the player's actor; null
+		/// while the player has no mech
 		/// left, or for an index or a mech type (ResourceProvider&lt;IActorResource&gt;) there isn't.
 		/// </summary>
 		public IActor SpawnPlayerMech(int mechIndex)
@@ -217,8 +240,9 @@
 		}
 
 		/// <summary>
-		/// A mech of the type, made from its prefab, put at the next spawn point of the team's
-		/// preset (the preset whose index is the team's; the match's own place without one) and
+		/// A mech of the type, made from its prefab, put at the best spawn point of the team's
+		/// preset (the preset whose index is the team's; the match's own place without one): the
+		/// next in turn that is neither occupied nor near an enemy, see ChooseSpawnPoint; and
 		/// added to the team; null for a type without a prefab.
 		/// </summary>
 		protected Mech SpawnMech(string mechType, Team.Team mechTeam)
@@ -231,12 +255,108 @@
 				return null;
 			}
 
-			var points = GetSpawnPoints(mechTeam.index);
-			var point = points != null && points.Length > 0 ? points[mechTeam.Members.Count % points.Length] : transform;
+			var point = ChooseSpawnPoint(mechTeam);
 			mech.transform.position = point.position;
 			mech.transform.rotation = point.rotation;
 			mechTeam.Add(mech);
+			_spawnedMechs.Add(new SpawnedMech(mech, mech.transform, mechTeam));
 			return mech;
+		}
+
+		/// <summary>
+		/// The spawn point for the team's next mech. The points are tried in turn, beginning with
+		/// the one the team's size points at: the first that is clear of mechs and away from
+		/// enemies; else the first that is clear; else the one with the most room around it.
+		/// </summary>
+		private Transform ChooseSpawnPoint(Team.Team mechTeam)
+		{
+			var points = GetSpawnPoints(mechTeam.index);
+			if (points == null || points.Length == 0)
+			{
+				return transform;
+			}
+
+			_spawnedMechs.RemoveAll(spawned => spawned.Place == null);
+
+			int turn = mechTeam.Members.Count;
+			Transform firstClear = null;
+			Transform roomiest = null;
+			float mostRoom = -1f;
+			for (int i = 0; i < points.Length; i++)
+			{
+				var point = points[(turn + i) % points.Length];
+				float room = DistanceToNearest(point.position, spawned => true);
+				if (room > mostRoom)
+				{
+					mostRoom = room;
+					roomiest = point;
+				}
+				if (room < _spawnPointClearance)
+				{
+					continue;
+				}
+
+				if (firstClear == null)
+				{
+					firstClear = point;
+				}
+
+				float enemyDistance = DistanceToNearest(point.position, spawned => !spawned.IsDestructed && spawned.OwnTeam != mechTeam);
+				if (enemyDistance >= _spawnPointEnemyDistance)
+				{
+					return point;
+				}
+			}
+
+			return firstClear != null ? firstClear : roomiest;
+		}
+
+		/// <summary>
+		/// The distance to the nearest spawned mech that counts; infinity when there is none.
+		/// </summary>
+		private float DistanceToNearest(Vector3 position, Predicate<SpawnedMech> counts)
+		{
+			float nearest = float.PositiveInfinity;
+			foreach (var spawned in _spawnedMechs)
+			{
+				if (counts(spawned))
+				{
+					nearest = Math.Min(nearest, Vector3.Distance(position, spawned.Place.position));
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// What the choice of a spawn point needs to know of a mech already in the match.
+		/// </summary>
+		private class SpawnedMech
+		{
+			public readonly Transform Place;
+			public readonly Team.Team OwnTeam;
+
+			/// <summary>
+			/// A destructed mech still takes up its place but is no threat any more.
+			/// </summary>
+			public bool IsDestructed { get; private set; }
+
+			public SpawnedMech(IActor actor, Transform place, Team.Team ownTeam)
+			{
+				Place = place;
+				OwnTeam = ownTeam;
+				var damage = Iface.FindIface<IDamageController>(actor);
+				if (damage != null)
+				{
+					damage.DestructedEvent += OnDestructed;
+				}
+			}
+
+			private void OnDestructed(IDamageController damageController, DamageInfo damageInfo)
+			{
+				damageController.DestructedEvent -= OnDestructed;
+				IsDestructed = true;
+			}
 		}
 
 		/// <summary>
